A connected MIDI keyboard gives no sign of whether anything is arriving from it. The hardware settings can say that a device is connected, but not whether it responds when a key is pressed, so a player with two keyboards or a bad cable has to guess. A device should say whether it has sent something in the last moment, half a second by default and adjustable per device. It should also announce on the main thread when that starts and when it lapses, so a page can light an indicator without watching every message. Delivery of messages stays as it is.

Today the device passes messages along and remembers nothing about them. Update empties the _received queue and raises MidiEventForeground for each entry, and once the loop ends there is no trace that anything came in. The hardware settings page derives its text from the device's connection state, which only tells whether the driver knows the device. A keyboard that is plugged in but silent and one that is being played look the same there.

A page could subscribe to MidiEventForeground and run its own timer, but every interested view would then repeat the same bookkeeping, and the quiet half is the awkward one: no message announces that messages have stopped. Update is meant to run once per frame even when the queue is empty, so it is the natural place to notice the lapse. That is why the answer belongs on the device, as IsReceiving for code that asks and ReceivingChanged for code that wants to be told.

I take the time when a message is dequeued in Update, not when the driver hands it in. Messages can be handed in from any thread, and a Stopwatch restarted there while the main thread reads it would need locking or interlocked access. Restarting it in the loop keeps all the new state on the main thread, at the cost of at most about a frame of delay, which nobody sees on an indicator. I also prefer Stopwatch to comparing DateTime values, because a change of the system clock could otherwise hold the indicator on or drop it early.

IsReceiving is computed each time it is read: the stopwatch must have been started, and its elapsed time must be below ReceivingHold. A stored flag would stay true for good if Update ever stopped being called for a device, for example after it is unplugged, and whether that happens still has to be checked in the manager. The separate _wasReceiving field only remembers what was last announced, so the event fires on a change and not every frame. The restart comes before the handlers are invoked, so a foreground handler that reads IsReceiving normally already gets true, and a handler that throws does not lose the fact that a message came.

Take one note-on followed by a frame, then a frame 600 ms later with nothing in between. At present the first Update raises MidiEventForeground once and the second does nothing. With the change the first also raises ReceivingChanged with true after the message is delivered, and the second raises it with false. If a note-off arrives 300 ms after the note-on, the window starts again, so there is still a single true, and false comes on the first frame at or past roughly 800 ms.

Some edges are worth accepting knowingly. The state is about messages, not held keys: a key held silently for three seconds lapses after half a second, which is right for an indicator of traffic. A ReceivingHold of zero means the device never counts as receiving, since elapsed time is never below zero, and that serves as a way to switch it off. Foreground handlers that together take longer than the hold after the last restart would make that burst go unannounced, which seems harmless at 500 ms. If the driver forwards periodic housekeeping messages, they would count as well; it probably filters them, but that needs checking.

Tests should pin down that IsReceiving is false on a new device and after a Send without an Update, that one Update then gives exactly one true, and that further Updates within the hold raise nothing. A short ReceivingHold makes the lapse testable without long waits, and it should yield exactly one false. A last case should confirm that MidiEventForeground still gets every message in order, before the change is announced.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using IZ.Core.Contexts;
 using IZ.Core.Data;
 using Veldetro.Core.Recording;
@@ -18,6 +19,12 @@
     {
         private readonly ConcurrentQueue<IMidiEvent> _received = new();
 
+        // Runs from the first message on, restarted by each one. Main thread only.
+        private readonly Stopwatch _sinceLastMessage = new();
+
+        // What ReceivingChanged last announced.
+        private bool _wasReceiving;
+
         public UnityMidiInputDevice(IZContext context, string deviceName) : base(context)
         {
             DeviceName = deviceName;
@@ -26,6 +33,21 @@
         public event EventHandler<IMidiEvent> MidiEventForeground;
 
         public event EventHandler<IMidiEvent> MidiEventBackground;
+
+        /// <summary>
+        /// Raised on the main thread when the device starts sending messages (true) and when it has been quiet for
+        /// <see cref="ReceivingHold"/> (false).
+        /// </summary>
+        public event EventHandler<bool> ReceivingChanged;
+
+        /// <summary>How long after its last message the device still counts as receiving (zero: never).</summary>
+        public TimeSpan ReceivingHold { get; set; } = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Whether a message of the device came in within the last <see cref="ReceivingHold"/>, counted from the frame
+        /// that raised it. To be read on the main thread.
+        /// </summary>
+        public bool IsReceiving => _sinceLastMessage.IsRunning && _sinceLastMessage.Elapsed < ReceivingHold;
 
         public string DeviceName { get; }
 
@@ -52,11 +74,22 @@
 
         public void NoteOff(int note, int channel = 0) => Send(MidiMessage.ForNoteOff(note, channel));
 
-        /// <summary>Raises the messages received since the last frame on the main thread.</summary>
+        /// <summary>
+        /// Raises the messages received since the last frame on the main thread, then <see cref="ReceivingChanged"/> if
+        /// the device started sending or fell quiet.
+        /// </summary>
         public void Update()
         {
             while (_received.TryDequeue(out var midiEvent))
+            {
+                _sinceLastMessage.Restart();
                 MidiEventForeground?.Invoke(this, midiEvent);
+            }
+
+            var isReceiving = IsReceiving;
+            if (isReceiving == _wasReceiving) return;
+            _wasReceiving = isReceiving;
+            ReceivingChanged?.Invoke(this, isReceiving);
         }
 
         public override string ToString() => $"<MidiInput {DeviceKey} {DeviceState} />";
